The locked state of a gem slot does not mean the same thing in all four detail setters. A weapon slot locked by a negative item id leaves the lock sprite's param as it was, although the owning panel reads that param as the unlock level. A pet slot below its level is gated on the stone open level, but its prompt quotes the beast slot open level. Every locked slot should carry the level that really opens it, or 0 when no level does, and the pet prompt should quote that same level. Clothing and beast locks should look as they do today.

The locked state is written out by hand in every one of the four setters, and the copies no longer agree. Each of them shows m_lockSP and writes m_labelTxt, but what goes into the lock sprite's param and into the prompt depends on which copy runs. Two of the differences look like mistakes to me, and one looks deliberate. I want to fix the two and keep the third.

The first mistake is in setWeapoonDetails. For a negative itemid it shows the lock, empties the main label and returns. It never calls setParam on the lock sprite, and its own comment says that no unlock level is stored. The other three setters store 0 for exactly that case, so the weapon path is the only one where the param is left to chance.

That matters because of how the param is used. StoneView checks m_lockSP.visible and then casts m_lockSP.getParam() to int as the needed level. After a weapon lock that value is whatever was stored before, perhaps from an earlier level lock on the same wrapper. If nothing was ever stored, the cast probably meets a null and fails. I infer that weapon slots reach the same click check, since StoneView also calls setWeapoonDetails.

The second mistake is in setDetails. The gate compares petLv with config.getStoneOpenLv(), and the lock param receives that same value. The prompt, however, takes preLv from config.getShouSlotOpenLv(), which is the beast slot's level. So the text under the lock and the number behind it come from two different settings, and only one of them decides whether the slot opens.

An example makes the effect plain. Take a slot config with stone open level 40 and beast slot open level 30, and a pet at level 35. Today the slot locks because 35 is below 40, the param becomes 40, and the prompt is string 2228 formatted with 30. The player is told about a level the pet has already passed. With the new code the slot still locks and the param is still 40, but string 2228 is formatted with 40. Where the two settings happen to be equal, nothing changes on screen.

The clothing setter is the evidence that 2228 is meant to carry the open level itself. It uses the same string and passes openlv unchanged, and its comment says so. The beast setter is different: it uses string 2227 and passes one less than the open level, again with a comment that spells this out. I read that as intended wording for another sentence, so I keep both the string and the subtraction there.

I could fix this with two small touches: one setParam(0) in the weapon path and one changed getter in the pet path. That would cure today's symptoms but leave the locked state written out seven times, which is how the copies came to differ. The rule that a visible lock always has a meaningful param belongs in one place, so I prefer to give the state a single owner and let the setters say only which level and which name apply.

The base of that is showLock, which takes the open level and the name for the main label. It shows the sprite, stores the level and writes the label, so no setter can do one without the others. On top of it sits lockUnopened, which holds the meaning of a negative itemid: it locks with 0 and an empty label and returns true, or returns false and touches nothing. All four setters ask it the same question and return when it says yes.

The clothing and pet variants also share their level lock completely once the prompt is right. Both look up the item config for petid, show its name and format string 2228. showStoneLevelLock does that from one openLv argument, so the param and the prompt cannot drift apart again. I do not push the beast lock through it, because its name comes from lingShouData and its prompt differs; extra parameters for string id and offset would only hide that difference. It calls showLock and then writes its own prompt.

The comparisons stay in the setters that have a level gate, and they stay strict. A beast slot with open level 30 and pet level 25 still locks, stores 30, shows the beast's name and formats string 2227 with 29. At pet level 30 the gate still lets the slot through to the itemid check. The order also stays: the level gate comes before the negative id check, so a slot that is both below level and negative still reports the level rather than 0.

For the weapon case, suppose the lock param holds 30 from some earlier use and setWeapoonDetails is called with itemid -1. Today the lock appears, the label is empty and the param still reads 30, which the panel would take as a needed level. Afterwards the param reads 0, as it does for the same input in the other setters. An itemid of 0 is not negative, so lockUnopened returns false and the setter carries on to its config lookups as before.

One detail in the ordering is worth naming. The name lookup for an owner stays behind the gate, so an unlocked slot never needs an item config for petid, just as now. What shifts slightly is that the name is fetched before the lock sprite is shown instead of after. This only matters if the config entry is missing, and then the call throws in both versions.

Callers need no change, since the public signatures stay and the three new methods are private. Passing openLv as an int also keeps the panel's cast safe, because the value stored is always an int. Two comments have to move with the behaviour: the one at the top of the class, which ties the stored level to a level gate, and the one on the weapon setter, which says that nothing is stored.

Tests should pin the param and the prompt together for each variant. The most telling cases are a pet slot whose two configured levels differ, where the param and the number in string 2228 must both be the stone open level, and a weapon slot with a negative itemid after a level lock, where the param must be 0. Beside those I would hold the beast case at 30 and 29, and one case exactly at the open level that must not lock.

@@ -1,7 +1,7 @@
 /*
  * Drives one gem slot button in a pet gem panel. Each of the four detail setters first clears the
- * slot with reset, then shows one of three states: locked, with the lock sprite shown and, when a
- * level gate applies, the unlock level stored as the lock sprite's param; no item config found,
+ * slot with reset, then shows one of three states: locked, with the lock sprite shown and its param
+ * holding the level that opens the slot, or 0 when no level does; no item config found,
  * where m_Txt2 names the attribute type the slot expects; or filled, with gem level, attribute
  * icon, bonus text and an item hook. The setters differ only in which config supplies the unlock
  * level and the slot's stone type: weapon template, spirit beast data, clothing data or pet slot
@@ -113,6 +113,44 @@
                 m_Txt2.text = string.Empty;
         }
 
+        /// <summary>
+        /// Draws the locked state for all four setters: lock sprite shown, ownerName in the main
+        /// label instead of '+', and the level that opens the slot in the lock param. The owning
+        /// panel reads that param as an int, so it is written on every lock; 0 means that no level
+        /// opens the slot.
+        /// </summary>
+        private void showLock(int openLv, string ownerName)
+        {
+            m_lockSP.show();
+            m_lockSP.setParam(openLv);
+            m_labelTxt.text = ownerName;
+        }
+
+        /// <summary>
+        /// A negative itemid means locked without a level gate: empty main label and 0 in the lock
+        /// param. Returns true when the slot was locked, so that the setter stops there.
+        /// </summary>
+        private bool lockUnopened(int itemid)
+        {
+            if (itemid >= 0)
+                return false;
+
+            showLock(0, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Level lock of the clothing and pet variants, where the owner's id is also an item id and
+        /// supplies the name. Example: open level 40 stores 40 in the lock param and shows string
+        /// 2228 with 40.
+        /// </summary>
+        private void showStoneLevelLock(int openLv, int ownerItemid)
+        {
+            var ownerItem = ConfigDataManagerCenter.getItemConfig(ownerItemid);
+            showLock(openLv, ownerItem.getName());
+            m_Txt.text = LanguageConfig.instance.getCommonString(2228, openLv);
+        }
+
         protected override void onWrapperInitialized()
         {
             base.onWrapperInitialized();
@@ -128,18 +166,14 @@
         }
 
         /// <summary>
-        /// Weapon variant with no level gate: a negative itemid only shows the lock and clears the
-        /// '+', and no unlock level is stored in the lock param.
+        /// Weapon variant with no level gate: only a negative itemid locks the slot, with 0 stored
+        /// in the lock param as in the other variants.
         /// </summary>
         public void setWeapoonDetails(int itemid, int slot, com.bridano.v2.item.ClientWeapon curWeapon)
         {
             reset();
-            if (itemid < 0)
-            {
-                m_lockSP.show();
-                m_labelTxt.text = string.Empty;
-                return;
-            }
+            if (lockUnopened(itemid))
+                return;
 
             // curWeapon must be non-null, and both config entries must exist. The 'as' casts yield
             // null on a missing or mismatched entry, and the next call on them would throw.
@@ -191,29 +225,19 @@
 
             LingShouConfigData lingShouData = CDMC.instance.getData(237, lingshouid) as LingShouConfigData;
             NPetSlotConfigData config = CDMC.instance.getData(198, slot) as NPetSlotConfigData;
+            int openLv = config.getShouSlotOpenLv();
             // Example: open level 30 and pet level 25 lock the slot. The lock param becomes 30,
             // the main label shows the beast's name, and m_Txt shows string 2227 with 29, one
             // below the open level.
-            if (petLv < config.getShouSlotOpenLv())
-            {
-                m_lockSP.show();
-                m_lockSP.setParam(config.getShouSlotOpenLv());
-                m_labelTxt.text = lingShouData.getName();
-                int preLv = config.getShouSlotOpenLv() - 1;
-                m_Txt.text = LanguageConfig.instance.getCommonString(2227, preLv);
-                return;
-            }
-   
-
-            // A negative itemid means locked without a level gate. The lock param is set to 0, so
-            // the panel's locked-slot prompt receives 0.
-            if (itemid < 0)
-            {
-                m_lockSP.show();
-                m_lockSP.setParam(0);
-                m_labelTxt.text = string.Empty;
-                return;
-            }
+            if (petLv < openLv)
+            {
+                showLock(openLv, lingShouData.getName());
+                m_Txt.text = LanguageConfig.instance.getCommonString(2227, openLv - 1);
+                return;
+            }
+
+            if (lockUnopened(itemid))
+                return;
 
             ItemConfigData itemConfig = ConfigDataManagerCenter.getItemConfig(itemid);
             if (itemConfig == null)
@@ -254,24 +278,14 @@
             int openlv = config.getStoneOpenLv(slot);
             if (petLv < openlv)
             {
-                m_lockSP.show();
-                m_lockSP.setParam(openlv);
-                var petItem = ConfigDataManagerCenter.getItemConfig(petid);
-                m_labelTxt.text = petItem.getName();
                 // Here the prompt level equals the open level itself, while the beast slot path
                 // passes one less.
-                int preLv = openlv ;
-                m_Txt.text = LanguageConfig.instance.getCommonString(2228, preLv);
-                return;
-            }
-
-            if (itemid < 0)
-            {
-                m_lockSP.show();
-                m_lockSP.setParam(0);
-                m_labelTxt.text = string.Empty;
-                return;
-            }
+                showStoneLevelLock(openlv, petid);
+                return;
+            }
+
+            if (lockUnopened(itemid))
+                return;
 
             ItemConfigData itemConfig = ConfigDataManagerCenter.getItemConfig(itemid);
 
@@ -312,25 +326,15 @@
             reset();
 
             NPetSlotConfigData config = CDMC.instance.getData(198, slot) as NPetSlotConfigData;
-            if (petLv < config.getStoneOpenLv())
-            {
-                m_lockSP.show();
-                m_lockSP.setParam(config.getStoneOpenLv());
-                var petItem = ConfigDataManagerCenter.getItemConfig(petid);
-                m_labelTxt.text = petItem.getName();
-                int preLv = config.getShouSlotOpenLv();
-                m_Txt.text = LanguageConfig.instance.getCommonString(2228, preLv);
-                return;
-            }
-
-
-            if (itemid < 0)
-            {
-                m_lockSP.show();
-                m_lockSP.setParam(0);
-                m_labelTxt.text = string.Empty;
-                return;
-            }
+            int openLv = config.getStoneOpenLv();
+            if (petLv < openLv)
+            {
+                showStoneLevelLock(openLv, petid);
+                return;
+            }
+
+            if (lockUnopened(itemid))
+                return;
 
             ItemConfigData itemConfig = ConfigDataManagerCenter.getItemConfig(itemid);
 
